The key reader fails silently in almost every way it can fail, so a player whose pull key or debug key does nothing gets no clue why. When the newer input system is partly missing, the log shows only which fallback was chosen. It does not say which types or members were absent. A bound key with no counterpart in the newer system never fires, and reads that throw (including legacy input being switched off) are swallowed. Each of these causes should be reported once, with enough detail to act on, and without flooding the log every frame.

Every read in this class goes through Probe once and then through either the reflection path or the legacy Input path. Both paths are built to return false rather than throw, and that part is sound: callers such as the pull-key check in the controller and the debug and colour-cycle keys in the plugin run every frame and must never break. The cost is that all the silent catch blocks hide the reason a key is dead. Someone diagnosing "my key does nothing" has only one log line to go on, the one announcing the chosen mode.

The first gap is in Probe itself. When any of the four types is missing, the warning says only that the new Input System was not found. When the types exist but one of the required members is null, newInputOk stays false. The only output is then the status line reading the legacy fallback, with no word on whether Keyboard.current, the indexer, isPressed or wasPressedThisFrame was the missing piece. Both cases should name exactly what was absent. For the types, I keep the existing message and append the missing names. For the members, I add a warning before the status line that lists the required members that came back null.

The mouse members need separate handling. The comment already says they are not required, and a null piLeft makes Mouse0 fall through to a lookup by name in the Key enum. That lookup almost certainly finds nothing, so the button reads as not pressed for the whole session. A null piMsCurrent does the same for every mouse button. When the required members are all present but some mouse member is missing, I log a separate warning so the loss is visible. The wording says the affected buttons may always read as not pressed, because the outcome rests on the Key enum having no member named like the mouse KeyCode, and I am inferring that.

The second gap is the per-key mapping in ControlOf. A KeyCode whose name has no same-named Key member caches null and reads false forever, exactly as the comment there says. Take a user who binds PullKey to KeyCode.Mouse3. The switch sends it to the default branch, mouseCache stores null, and code.ToString() gives "Mouse3". Enum.IsDefined on the Key type is probably false for that, so keyCache stores null and every GetKey returns false with nothing logged. With the change, the same call logs one warning naming Mouse3 and saying it has no same-named key in the new Input System and will always read as not pressed. Later calls return false quietly as before. The warning sits inside the cache-miss branch, right after keyCache is filled, so it naturally fires once per code.

The third gap is the reads that throw. In GetKey and GetKeyDown, a GetValue that throws returns false through a bare catch. The final catch in ControlOf swallows failures from Mouse.current, the button property, Keyboard.current or the indexer. The legacy branch swallows whatever Input.GetKey or Input.GetKeyDown throws. That last case matters most. If the newer system is installed but Probe rejected it, and the project has legacy input switched off, the legacy calls probably throw on every frame, and the user sees a dead key and a log that claims the legacy fallback is in use. I report each of these with the KeyCode involved, the exception type and its message.

Logging inside those catches naively would write one warning per frame per key, which is worse than silence. The callers poll continuously, and the controller calls GetKey for the pull key more than once per update. So I add a small once-only helper backed by a HashSet of string keys. Each warning site builds its key from a short prefix plus the KeyCode, so a failure is reported once per site and code. Two different keys failing the same way still each get their own line, which helps because it shows which bindings are affected. The set only grows by one entry per distinct site and code, so it stays tiny. All reads happen on Unity's main thread, so it needs no locking, in line with the existing dictionaries.

For the legacy branch I use one key per code, shared by GetKey and GetKeyDown. If legacy input is disabled, both fail for the same reason, and one line per code is enough. The isPressed and wasPressedThisFrame failures get separate prefixes because they read different properties and could in principle fail differently.

The exception detail needs care. The control reads go through PropertyInfo.GetValue and MethodInfo.Invoke, which wrap the real exception in TargetInvocationException, whose message only says the target threw. Logging that would be nearly useless. A small describe helper unwraps one level of TargetInvocationException when an inner exception exists, then formats the type name and message. I use it in every new catch and also in the existing Probe catch, which currently prints only e.Message. System.Reflection is already imported, so the helper needs no new using. HashSet lives in System.Collections.Generic, which is also already there.

FindType has its own bare catch. If Type.GetType or an assembly's GetType throws, the search for that name stops and returns null, and Probe then reports the type as missing even though the search never finished. I leave the control flow alone, since changing the search is not a diagnostics task. The catch now logs the type name and the described exception, so a "missing type" that was really a lookup error can be told apart. This runs at most four times, once per type during the single Probe, so it needs no once-only guard.

The missing-name lists come from a tiny helper that appends a label when the given member is null. It takes object, so Type, PropertyInfo and MethodInfo all pass through and the null test is a plain reference check. The lists are joined with string.Join over ToArray, to stay safe on older runtime profiles that lack the IEnumerable overload.

Nothing callers observe changes. Every path still returns the same bool it does today, and Probe still runs once and sets newInputOk from the same four members. Status keeps its texts, and the existing log prefix and the wording of the existing messages are kept, with detail appended. The ControlOf comment about unmatched KeyCodes and the GetKey comment about not falling back both remain true. The only difference is what reaches the log.

A test should pin down a few things. Repeated GetKey calls for an unmatched KeyCode produce exactly one warning and keep returning false. A read whose getter throws logs the inner exception's type, not TargetInvocationException, and only once per code. A legacy-path throw is logged once per KeyCode across both GetKey and GetKeyDown. When Probe finds the types but one required member is missing, the warning names that member before the status line appears.

@@ -34,6 +34,12 @@
         private static readonly Dictionary<KeyCode, PropertyInfo> mouseCache =
             new Dictionary<KeyCode, PropertyInfo>();
 
+        /// <summary>
+        /// Keys of warnings already logged. Reads run every frame, so each distinct failure is
+        /// reported once only.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
         private static void Probe()
         {
             if (probed) return;
@@ -48,7 +54,13 @@
                 // to the legacy Input.
                 if (tKeyEnum == null || tKeyboard == null || tMouse == null || tButtonControl == null)
                 {
-                    Debug.LogWarning("[命运绑定] 没找到新版 Input System，按键退回旧版 Input 兜底");
+                    List<string> missingTypes = new List<string>();
+                    NoteMissing(missingTypes, tKeyEnum, "Key");
+                    NoteMissing(missingTypes, tKeyboard, "Keyboard");
+                    NoteMissing(missingTypes, tMouse, "Mouse");
+                    NoteMissing(missingTypes, tButtonControl, "ButtonControl");
+                    Debug.LogWarning("[命运绑定] 没找到新版 Input System，按键退回旧版 Input 兜底（缺少类型："
+                        + string.Join(", ", missingTypes.ToArray()) + "）");
                     return;
                 }
 
@@ -77,11 +89,34 @@
                 // falls through to the lookup by name in the Key enum.
                 newInputOk = piKbCurrent != null && miKbIndexer != null
                     && piWasPressed != null && piIsPressed != null;
+                if (!newInputOk)
+                {
+                    List<string> missing = new List<string>();
+                    NoteMissing(missing, piKbCurrent, "Keyboard.current");
+                    NoteMissing(missing, miKbIndexer, "Keyboard[Key]");
+                    NoteMissing(missing, piWasPressed, "ButtonControl.wasPressedThisFrame");
+                    NoteMissing(missing, piIsPressed, "ButtonControl.isPressed");
+                    Debug.LogWarning("[命运绑定] 新版 Input System 缺少必需成员："
+                        + string.Join(", ", missing.ToArray()) + "，按键退回旧版 Input 兜底");
+                }
+                else
+                {
+                    // Missing mouse members do not block the new path, but the mouse buttons they
+                    // serve will most likely read as not pressed, so say which ones are absent.
+                    List<string> missingMouse = new List<string>();
+                    NoteMissing(missingMouse, piMsCurrent, "Mouse.current");
+                    NoteMissing(missingMouse, piLeft, "Mouse.leftButton");
+                    NoteMissing(missingMouse, piRight, "Mouse.rightButton");
+                    NoteMissing(missingMouse, piMiddle, "Mouse.middleButton");
+                    if (missingMouse.Count > 0)
+                        Debug.LogWarning("[命运绑定] 新版 Input System 缺少鼠标成员："
+                            + string.Join(", ", missingMouse.ToArray()) + "，相关鼠标键可能始终读作未按下");
+                }
                 Debug.Log($"[命运绑定] 按键读取方式：{Status}");
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[命运绑定] 探测新版 Input System 失败，退回旧版兜底：{e.Message}");
+                Debug.LogWarning($"[命运绑定] 探测新版 Input System 失败，退回旧版兜底：{Describe(e)}");
             }
         }
 
@@ -99,8 +134,32 @@
                     if (t != null) return t;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[命运绑定] 查找类型 {fullName} 时出错：{Describe(e)}");
+            }
             return null;
+        }
+
+        private static void NoteMissing(List<string> missing, object member, string name)
+        {
+            if (member == null) missing.Add(name);
+        }
+
+        /// <summary>
+        /// Reflection wraps the real failure in TargetInvocationException, so the inner exception
+        /// is reported when there is one.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            Exception inner = e is TargetInvocationException && e.InnerException != null
+                ? e.InnerException : e;
+            return inner.GetType().Name + ": " + inner.Message;
+        }
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Debug.LogWarning("[命运绑定] " + message);
         }
 
         public static bool GetKey(KeyCode code)
@@ -115,10 +174,17 @@
                 // wasPressedThisFrame instead. A null control, or a read that throws, gives false
                 // and does not fall back to the legacy Input.
                 try { return (bool)piIsPressed.GetValue(control); }
-                catch { return false; }
+                catch (Exception e)
+                {
+                    WarnOnce("isPressed:" + code, $"读取 {code} 的 isPressed 失败，按未按下处理：{Describe(e)}");
+                    return false;
+                }
             }
             try { return Input.GetKey(code); }
-            catch { }
+            catch (Exception e)
+            {
+                WarnOnce("legacy:" + code, $"旧版 Input 读取 {code} 失败，按未按下处理：{Describe(e)}");
+            }
             return false;
         }
 
@@ -131,10 +197,17 @@
                 object control = ControlOf(code);
                 if (control == null) return false;
                 try { return (bool)piWasPressed.GetValue(control); }
-                catch { return false; }
+                catch (Exception e)
+                {
+                    WarnOnce("wasPressed:" + code, $"读取 {code} 的 wasPressedThisFrame 失败，按未按下处理：{Describe(e)}");
+                    return false;
+                }
             }
             try { return Input.GetKeyDown(code); }
-            catch { }
+            catch (Exception e)
+            {
+                WarnOnce("legacy:" + code, $"旧版 Input 读取 {code} 失败，按未按下处理：{Describe(e)}");
+            }
             return false;
         }
 
@@ -174,8 +247,13 @@
                         if (Enum.IsDefined(tKeyEnum, name))
                             keyEnum = Enum.Parse(tKeyEnum, name);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        WarnOnce("parse:" + code, $"把 {code} 转成新版 Key 时出错：{Describe(e)}");
+                    }
                     keyCache[code] = keyEnum;
+                    if (keyEnum == null)
+                        WarnOnce("nokey:" + code, $"{code} 在新版 Input System 里没有同名按键，将始终读作未按下");
                 }
                 if (keyEnum == null) return null;
 
@@ -185,7 +263,10 @@
                 if (kb == null) return null;
                 return miKbIndexer.Invoke(kb, new object[] { keyEnum });
             }
-            catch { }
+            catch (Exception e)
+            {
+                WarnOnce("control:" + code, $"取 {code} 的按键控件失败，按未按下处理：{Describe(e)}");
+            }
             return null;
         }
 
